When the lock answers a periodic temporary password command in several packets, the display log shows the wrong packet number for every packet except the last: the second one can read 129 instead of 1. Replies that carry a success status but end too early are worse. The periodic password, data-point cache and offline dynamic password handlers fail on them, so nothing reaches the log. Such replies should appear as errors that say the data is incomplete, and periodic passwords received whole before the cut should still be published. Whole replies must otherwise decode as they do now.

The packet number is the clearest fault. In the periodic password handler one header byte holds both the continuation flag, in bit 7, and the packet number, in the remaining bits. The flag is tested correctly with 0x80, but the number is printed as the byte shifted left by one and then right by one. That only drops the top bit if the arithmetic stays eight bits wide. In C# a byte is promoted to int before a shift, so bit 7 moves to bit 8 and comes straight back, and the expression returns the byte unchanged.

With a header byte of 0x81, the log today says IsEnd False and PackageNo. 129. Masking with 0x7F gives 1, which is what the lock means. A byte of 0x80 goes from 128 to 0. A final packet such as 0x02 has the flag clear and prints 2 either way, so a single-packet test never shows the mistake. Casting the shifted value back to byte before shifting right would also work, but the mask says directly which bits are wanted and sits naturally beside the 0x80 test.

The second fault is what happens when a reply ends early. The success branch reads byte 1 for the group number without checking that it exists. When the password service is Close, the header is read from byte 3, although the surrounding condition only promises more than two bytes. A Close reply of exactly three bytes therefore gets past the condition and fails on the fourth. The data-point cache handler and the offline dynamic password handler both read byte 1 in the same unguarded way after a success status.

An index error there leaves the handler before its message is handed to SendToShowControl, and in the periodic password case before the list is published. This is a debugging tool, and a malformed reply from lock firmware is exactly what its user needs to see. Whatever catches the exception further up, if anything does, probably cannot say how far decoding got. So I want the handler to finish normally, show what it could decode, and mark the message as an error.

For the periodic password reply I keep one local, complete, which starts as whether byte 1 is there and turns false as soon as something needed is missing. I considered wrapping the decoding in a try block and catching the index error. That would be shorter, but it would treat any indexing mistake in our own code as the lock's fault. It would also notice some cuts late, because Skip and Take return fewer items without complaint. Explicit length checks tie the error to the frame itself.

Apart from the password length, the two header branches differ only in which byte carries the flag and number, so I choose that index once: 3 for Close and 2 otherwise. The IsEnd and PackageNo. text then exists in one place, where the bounds check and the mask are also applied once. For Close the password length is still printed first, so the order of the text does not change. A three-byte Close reply now shows its password length and is then marked incomplete.

Records need a check of their own, because their length varies. A record has three single bytes, two six-byte dates, the password, a schedule count, and six bytes per schedule. The count therefore sits 15 plus the password length past the start of the record, and the last byte lies six times the count beyond that. I test both positions before reading anything from the record. Checking each read separately would scatter conditions through the decoding and leave half-filled models to deal with.

Take a record starting at index 4 with a six-character password and one schedule. The count is at index 25 and the last byte at index 31, so 32 bytes of data are exactly enough. With 31 bytes the new check compares 31 with a length of 31, finds the record incomplete and stops. Under the present lines nothing looks ahead like this, so decoding starts on the record and probably runs off the end when it reaches the last schedule byte.

Now suppose a second record of the same shape follows. It starts at index 32, its count is at 53 and its last byte at 59. If the reply ends after 50 bytes, the count position is already outside the data, so I stop before creating the second model. The first password stays in the list and is published, while the message becomes an error. I prefer that to publishing nothing, since the first record is sound, and to publishing a partial second one, since a shortened password would look real.

Subscribers to the schedule message will notice this: a cut reply now brings them the leading whole records, possibly none, where today it brings no list at all. The comment about publishing already says that failure and unknown statuses send an empty list, so an empty list is nothing new to them. I extend that comment so the partial case is written down too.

The two smaller handlers get the same treatment for a missing byte 1. An offline dynamic password reply whose data is just 0x00 currently fails while looking for the password type. It will instead show the success result followed by the incomplete note, marked as an error. A data-point cache reply of just 0x01 does the same instead of failing on the count. I leave the case where the count is larger than the data that follows to the data-point parser, which already reports trouble back to the handler through its flag.

I keep the success text in front because that is what the lock actually answered; the error type and the note tell the user that the rest is missing. The note includes the number of data bytes received, which helps when comparing with the protocol document. The wording is plain English beside existing labels such as PasswordGroupNum and DPNum, so no new resource entry is needed. All three handlers take it from one small method so the wording cannot drift apart.

Some limits are deliberate. A periodic password reply with only the status and group number stays a success, because the header has always been optional at that size. When the service is not Close, a length byte at the very end with no record after it is also left alone, since locks may send it as filler. A reply without even a status byte is outside this work. If some firmware splits one record across two packets, the first will be marked incomplete, which I think is still better than losing it; whether any does so has to be checked against the protocol.

Tests should pin the number for header bytes 0x81, 0x80 and 0x02 in both service modes. They should also pin the 32-byte and 31-byte boundary, a two-record reply cut in the second record with exactly one password published, and the three-byte Close header. One-byte success replies for each of the three handlers should yield one error message and no exception. The handlers keep their signatures, so the calls that pass them a frame stay as they are.

@@ -6,6 +6,8 @@
  * packet to send. A successful event-status reply with queued photos starts TransPictureInfo. Each
  * successful picture-upload reply advances the packet number, removes a photo once its packets are
  * all sent, and starts the next send. A failed upload reply resets the packet number and cache.
+ * A password or data-point reply that ends before the bytes it needs is still logged, as an
+ * error that says the data is incomplete.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -39,7 +41,8 @@
             };
 
             // The list is published at the end even on failure or unknown status, so subscribers
-            // then get an empty list.
+            // then get an empty list. For a reply that is cut short it holds the whole records that
+            // came before the cut.
             List<TempPwdModel> tempPwdList = new List<TempPwdModel>();
             if (frame.Data[0] == 0x00)
             {
@@ -49,7 +52,15 @@
             else if (frame.Data[0] == 0x01)
             {
                 msg.Details = GetResultString(frame.Data[0], EnumLanguage.检测固件类型.Dict_Success);// "下发周期性临时密码响应成功" 
-                msg.Details += string.Format(", PasswordGroupNum: {0}", frame.Data[1]);
+                // A reply can end early even with status 1. complete turns false once a byte that
+                // belongs to the reply is missing, and the message is then marked as an error.
+                bool complete = frame.Data.Length > 1;
+                if (complete)
+                {
+                    msg.Details += string.Format(", PasswordGroupNum: {0}", frame.Data[1]);
+                }
+                // Index of the byte that holds the end flag and the packet number.
+                int flagIndex = DataModel.PwdBaseService.Key == DoorLockPwdServiceEnum.Close ? 3 : 2;
                 // The header layout depends on the password service. When it is Close, byte 2 is a
                 // password length shared by every record and byte 3 holds the flag and packet
                 // number. Otherwise byte 2 holds them. Bit 7 set is shown as IsEnd False.
@@ -59,13 +70,17 @@
                     if (DataModel.PwdBaseService.Key == DoorLockPwdServiceEnum.Close)
                     {
                         msg.Details += string.Format(", PasswordLen: {0}", frame.Data[2]);
-                        msg.Details += ", IsEnd: " + ((frame.Data[3] & 0x80) == 0x80 ? "False" : "True");
-                        msg.Details += string.Format(", PackageNo.: {0}", frame.Data[3] << 1 >> 1);
+                    }
+                    if (flagIndex < frame.Data.Length)
+                    {
+                        msg.Details += ", IsEnd: " + ((frame.Data[flagIndex] & 0x80) == 0x80 ? "False" : "True");
+                        // The low seven bits are the packet number, so 0x81 shows as 1. A shift
+                        // pair would not clear bit 7, because a byte is widened to int first.
+                        msg.Details += string.Format(", PackageNo.: {0}", frame.Data[flagIndex] & 0x7F);
                     }
                     else
                     {
-                        msg.Details += ", IsEnd: " + ((frame.Data[2] & 0x80) == 0x80 ? "False" : "True");
-                        msg.Details += string.Format(", PackageNo.: {0}", frame.Data[2] << 1 >> 1);
+                        complete = false;
                     }
                 }
 
@@ -87,6 +102,13 @@
                     else
                     {
                         length = frame.Data[i - 1];
+                    }
+                    // Nothing is taken from a record that is cut off, so a shortened password or
+                    // date never reaches the list.
+                    if (!HasWholeTempPwdRecord(frame, i, length))
+                    {
+                        complete = false;
+                        break;
                     }
                     TempPwdModel tempPwd = new TempPwdModel();
                     tempPwd.Index = tempPwdList.Count + 1;
@@ -141,6 +163,12 @@
                         i++;
                     }
                 }
+
+                if (!complete)
+                {
+                    msg.MsgType = MsgType.Error;
+                    msg.Details += GetIncompleteString(frame);
+                }
             }
             else
             {
@@ -150,6 +178,38 @@
             this.SendToShowControl(msg);
             // The parsed list goes out over the MVVM messenger under the schedule message id.
             Messenger.Default.Send<List<TempPwdModel>>(tempPwdList, DataModel.SendMultipleScheduleTempPwdMessageId);
+        }
+
+        /// <summary>
+        /// Tells whether the periodic temporary password record that starts at the given index lies
+        /// completely inside the frame data.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="start">Index of the password number, the first byte of the record</param>
+        /// <param name="pwdLength">Password length in bytes</param>
+        /// <returns></returns>
+        private bool HasWholeTempPwdRecord(ComFrameModel frame, int start, int pwdLength)
+        {
+            // Number, times and status take 3 bytes and the two dates 6 each, so the schedule count
+            // follows 15 bytes and the password.
+            int countIndex = start + 15 + pwdLength;
+            if (countIndex >= frame.Data.Length)
+            {
+                return false;
+            }
+            // Each schedule takes 6 bytes. Without schedules the count is the last byte.
+            int lastIndex = countIndex + frame.Data[countIndex] * 6;
+            return lastIndex < frame.Data.Length;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the details of a reply that ends before the bytes it needs.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private string GetIncompleteString(ComFrameModel frame)
+        {
+            return string.Format(", Incomplete: True, DataLen: {0}", frame.Data.Length);
         }
 
         /// <summary>
@@ -168,6 +228,13 @@
             if (frame.Data[0] != 0x01)
             {
                 msg.Details = GetResultString(frame.Data[0], EnumLanguage.检测固件类型.Dict_Fail);// get dp fail
+                msg.MsgType = MsgType.Error;
+            }
+            else if (frame.Data.Length < 2)
+            {
+                // The status arrived without the data-point count.
+                msg.Details = GetResultString(frame.Data[0], EnumLanguage.检测固件类型.Dict_Success);
+                msg.Details += GetIncompleteString(frame);
                 msg.MsgType = MsgType.Error;
             }
             else
@@ -209,7 +276,13 @@
             else
             {
                 msg.Details = GetResultString(frame.Data[0], EnumLanguage.检测固件类型.Dict_Success); // 下发离线动态密码校验响应成功
-                if (frame.Data[1] == 0x00)
+                if (frame.Data.Length < 2)
+                {
+                    // The status arrived without the password type.
+                    msg.MsgType = MsgType.Error;
+                    msg.Details += GetIncompleteString(frame);
+                }
+                else if (frame.Data[1] == 0x00)
                 {
                     msg.Details += ", " + GetTypeString(frame.Data[1], EnumLanguage.检测固件类型.Dict_LimitedPassword);// 类型: 有限密码(多次)
                 }
